When nodes that share a key are linked for a layout run, every later node gets its temporary edge to the first node seen with that key. In a large group that one node collects nearly all the added edges, which gives the layouter a lopsided star. Let whoever sets up this stage cap how many added edges a node accepts from later nodes of its group before another member takes over, so a cap of one gives a chain. Groups must stay connected. With no cap set, linking stays exactly as today. Negative caps are rejected.

The linking step walks the nodes, reads a key for each one, and remembers in firstNodes the first node seen for that key. Every later node with the same key is compared with that remembered node through NR, and if nothing comes back, GR creates an edge from the later node to it. The remembered node never changes during the walk, so the shape of the added edges is always a star around whichever node happened to come first.

That is harmless for pairs and triples, but it scales badly. Take five nodes a, b, c, d and e with one key and no edges among them. The present lines call GR for b and a, c and a, d and a, and e and a. Node a ends up with four added edges and each of the others with one. With fifty members the first node would carry forty-nine. The choice of that node is an accident of iteration order, so the user has no say in which node becomes so crowded.

The header comment says that the swapped-in HidingLayouter can pass these edges to BR before the wrapped layouter runs, so hiding is optional. When the edges are not hidden, the wrapped layouter works with the star directly, and a node of very high degree probably distorts its result. When they are hidden, the rest of what zw does around its IT may still meet them. In both cases the shape of the links is worth controlling, and hideAddedEdges does not touch it.

The simplest alternative is a second boolean beside hideAddedEdges that switches from star to chain. I decide against it because a chain is the other extreme: fifty members become a path of forty-nine edges, which a layouter may well stretch out into a long strip. A number covers both ends and everything between. A limit of 1 is the chain, 0 means unlimited and is the present star, and a value such as 4 gives shallow clusters strung together.

The rule I want is that each key has a current hub. A later node is linked to the hub, and when the hub has accepted as many added edges as the limit allows, the node that brought the last of them becomes the next hub with a fresh count. Connectivity follows directly: the new hub is always a node that has just been linked to the old one, so everything attached afterwards still reaches the earlier members. In a group with no edges of its own, the number of added edges is the same as for the star, one per later node.

For the same five nodes with a limit of 1, b links to a and takes over, c links to b, d to c and e to d, so no node has more than two added edges. With a limit of 2, b and c link to a, c takes over, and d and e link to c. Node a then has two added edges and c has three: the one it brought to a plus the two it accepted. So the bound per node is the limit plus one, and I want the wording to speak of edges accepted, not of total degree.

The remembered value therefore has to change as the walk goes on. I could call firstNodes.G again with the same key, but I cannot be sure that G replaces an existing entry and does not reject it, and the present code only ever calls it after O has said the key is absent. I avoid the question by storing a small mutable object per key, holding the node and its count. G is still called once per key, K still fetches the value, and the hub moves inside that object. Keys are also still looked up by the same map, so nothing changes about which keys count as equal.

Pairs for which NR already returns an edge need a decision. Today such a node simply gets no added edge, and I keep that. I also do not count it against the limit, because the limit is about what this stage adds. With a limit of 1 and an edge already found between b and a, b is skipped, a stays the hub, c links to a and then c takes over. The group is still connected, since b hangs on a through its own edge.

There is one consequence of moving the hub that I accept. Each later node is only compared with the current hub, so an existing edge to an earlier hub goes unnoticed. Suppose c already has an edge to a. Today b is linked to a and c is skipped. With a limit of 1, c is compared with b and gets an edge to b as well, which closes a triangle. Searching the whole group for existing links would avoid that, but it costs a comparison per pair of members, and the star has the same blindness towards edges between two later nodes. It is not worth it here.

The default has to be zero, and it has to mean exactly what happens now. I know of a place in BKR that constructs a TSA and calls R(true) on it, and it must keep getting the same edges. With a limit of 0 the takeover condition is never true, the hub remains the first node seen, and NR and GR receive the same nodes in the same order as before. The extra counting has no outside effect.

For the setting itself I follow the getter and setter pair that already exists for the hide flag, with one name overloaded, but I give it a descriptive name. A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake in the caller, so the setter throws an ArgumentOutOfRangeException and leaves the old value in place. I read the field once before the walk into a local, so all groups in one run are linked by the same rule, even if something changes the setting in the middle.

What happens to the edges after creation does not need to change. Each added edge is still marked in addedEdgeMap and still collected in addedEdges, and these are what the hiding and the later removal described in the header comment depend on. The header comment itself says that every later node is linked to the first node seen, which is no longer true once a limit is set, so it has to describe the hub and the takeover. I also rename firstNodes, since its name would mislead in the same way.

A test should put a recording layouter in place of the wrapped one, leave hiding off, and look at the edges present while it runs. For five nodes of one key it should pin down the star at limit 0, the chain at limit 1, and the two clusters at limit 2. A second key interleaved with the first shows that the counts are kept per key, and a pair joined beforehand shows that it uses up none of the limit. It should also check that the graph has only its own edges afterwards, and that setting -1 throws and keeps the previous value.

@@ -1,7 +1,9 @@
 /*
  * Runs the layouter held in zw after temporarily linking nodes that share a key in the BKR.DL
- * data. Each later node of a key gets an edge to the first node seen with that key, unless NR on
- * the pair returns an edge. For the run, zw.IT is swapped for a HidingLayouter, which can pass
+ * data. Each later node of a key gets an edge to the current hub of that key, unless NR on the
+ * pair returns an edge. The hub is the first node seen with the key. If a link limit is set, the
+ * node that brings the last edge a hub may accept becomes the next hub, so the group stays
+ * connected. For the run, zw.IT is swapped for a HidingLayouter, which can pass
  * these edges to BR before the wrapped layouter and to ER after it. Afterwards the added edges go
  * to DR, the map goes to LL, and the old IT is restored.
  */
@@ -13,6 +15,11 @@
 		/// Read by HidingLayouter while it runs, so a change applies to the next AJ call.
 		/// </summary>
 		private bool hideAddedEdges;
+		/// <summary>
+		/// Number of added edges a hub accepts before another node of its key takes over; 0 means
+		/// no limit. Read once per AJ call, before any nodes are linked.
+		/// </summary>
+		private int hubLinkLimit;
 		internal RCR zw;
 		internal virtual bool R()
 		{
@@ -21,6 +28,22 @@
 		internal virtual void R(bool hide)
 		{
 			this.hideAddedEdges = hide;
+		}
+		internal virtual int HubLinkLimit()
+		{
+			return this.hubLinkLimit;
+		}
+		/// <summary>
+		/// Sets how many added edges a hub accepts. 0 links all later nodes of a key to the first
+		/// one, 1 links them as a chain.
+		/// </summary>
+		internal virtual void HubLinkLimit(int limit)
+		{
+			if (limit < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("limit", "The link limit must not be negative.");
+			}
+			this.hubLinkLimit = limit;
 		}
 		public TSA(RCR layouter)
 		{
@@ -37,7 +60,8 @@
 			BXR groupKeys = graph.IR(BKR.DL);
 			if (groupKeys != null)
 			{
-				OOL firstNodes = new OOL();
+				int linkLimit = this.hubLinkLimit;
+				OOL hubs = new OOL();
 				IRR nodeCursor = graph.CA();
 				while (nodeCursor.Q)
 				{
@@ -45,18 +69,20 @@
 					object key = groupKeys.O(node);
 					if (key != null)
 					{
-						if (!firstNodes.O(key))
+						if (!hubs.O(key))
 						{
-							firstNodes.G(key, node);
+							hubs.G(key, new TSA.GroupHub(node, linkLimit));
 						}
 						else
 						{
-							VAR firstNode = (VAR)firstNodes.K(key);
-							if (node.NR(firstNode) == null)
+							TSA.GroupHub hub = (TSA.GroupHub)hubs.K(key);
+							if (node.NR(hub.Node) == null)
 							{
-								OXR addedEdge = graph.GR(node, firstNode);
+								OXR addedEdge = graph.GR(node, hub.Node);
 								addedEdgeMap.Z(addedEdge, true);
 								addedEdges.K(addedEdge);
+								// This may make node the hub for the rest of the group.
+								hub.AcceptLink(node);
 							}
 						}
 					}
@@ -77,6 +103,41 @@
 			}
 			graph.LL(addedEdgeMap);
 			this.zw.IT = coreLayouter;
+		}
+		/// <summary>
+		/// The node that later nodes of one key are linked to, with the number of added edges it
+		/// has accepted so far.
+		/// </summary>
+		private sealed class GroupHub
+		{
+			private readonly int linkLimit;
+			private VAR node;
+			private int linkCount;
+			public GroupHub(VAR node, int linkLimit)
+			{
+				this.node = node;
+				this.linkLimit = linkLimit;
+			}
+			public VAR Node
+			{
+				get
+				{
+					return this.node;
+				}
+			}
+			/// <summary>
+			/// Counts an added edge from member to the hub. If that reaches the limit, member
+			/// becomes the hub and the count starts again.
+			/// </summary>
+			public void AcceptLink(VAR member)
+			{
+				this.linkCount++;
+				if (this.linkLimit > 0 && this.linkCount >= this.linkLimit)
+				{
+					this.node = member;
+					this.linkCount = 0;
+				}
+			}
 		}
 		private sealed class HidingLayouter : ZE
 		{
